The registration list window is supposed to shrink to fit its screen when it is too big, but the result is wrong. If the window is too wide, it ends up narrower than the screen by the border width. The height check ignores the taskbar, so the bottom can still sit underneath it. On a secondary monitor the window jumps to the primary screen.

When the window does not fit, it should take the largest size that fits the usable area of the screen it is already on, and move to that area's top-left corner. A window that fits should stay as it is.

The tail of the Load handler decides whether the window is too big for its screen and, if so, resizes and moves it. It reads the screen size with Screen.GetBounds(this), which gives the full bounds of the monitor the form is on, taskbar included. It then compares the window's Size against those bounds and, when either dimension is too large, calls SetDesktopBounds(0, 0, width, height).

The first problem is that the arithmetic mixes client and window sizes. The code stores its results in a variable named sizeClient. For an overflowing dimension it computes the screen extent minus the border, which is a client size. For a dimension that fits, it copies the window size, which is a window size. Both values then go to SetDesktopBounds, and that method takes window dimensions, not client dimensions. So an overflowing dimension comes out short by exactly the border, while a fitting one happens to be right.

The code comment already spells out the first case. With a 1024x768 screen, a 1100x600 window and a 1084x570 client area, the border is 16 and the width becomes 1008. The window is then placed at 0,0 as 1008x600, leaving a 16 pixel gap at the right and a client area of only 992. Height has the same flaw: an overflowing height becomes the screen height minus the caption and border height, and that value is used as the window height.

The second problem is the reference area. The comparison uses the full monitor bounds, but SetDesktopBounds works in desktop coordinates, which are offset by the working area, not by the monitor origin. A window that is taller than the working area but not taller than the monitor passes the test untouched. Say the working area is 1024x728 because of a 40 pixel taskbar, and the window is 800x760. The check 760 > 768 is false, so nothing happens, and the bottom 32 pixels stay under the taskbar.

The third problem is the target screen. Screen.GetBounds(this) measures the monitor the form is on. SetDesktopBounds offsets its coordinates by the system working area, which belongs to the primary screen. A form opened on a second monitor that is too large for that monitor is measured there but moved to the primary screen's corner. It is also sized for a screen it no longer occupies.

All three problems have one cause: the code does not work in a single frame of reference. The fix I want is to take one rectangle, the WorkingArea of Screen.FromControl(this), and do everything in window sizes and screen coordinates against it. If the window's width and height both fit inside that rectangle, nothing changes. Otherwise the new width is the smaller of the window width and the area width, and the same goes for height. The window is then placed at the area's X and Y with SetBounds, which takes screen coordinates for a top-level form. That keeps it on its own monitor and below or beside any taskbar that shifts the area's origin.

The existing code suggests an alternative: keep the border bookkeeping and convert back by adding the border before calling SetDesktopBounds. That would fix the size mistake but leave the other two, and it keeps arithmetic that is not needed at all. Window size is exactly what has to fit on screen, so comparing and clamping window sizes directly is both simpler and correct. Setting ClientSize instead would also be possible, but then the border would have to be subtracted from the area, which brings back the same conversion. I prefer the plain window-size clamp.

I will move this logic out of the Load handler into its own small private method called at the end of Load. The handler then reads as title, list, fit, and the method can carry its own explanation. The method does nothing that depends on the list or the kind number, so the order relative to filling the list box does not matter. I keep the existing Japanese comment about resetting the form when the resolution is smaller, since it still describes the intent. The example comment about 1008x600 has to go, because it describes the faulty result. I will replace it with a comment stating that sizes are window sizes and coordinates are the area's screen coordinates.

With the new lines, the same first example gives a different result. Suppose the 1024x768 screen has a 40 pixel bottom taskbar, so the working area is 1024x728 at 0,0. The 1100x600 window does not fit in width, so the width becomes min(1100, 1024) = 1024 and the height stays min(600, 728) = 600. The window is set to 0,0 at 1024x600, filling the width exactly with a client width of 1008. The 800x760 window from before now fails the height test against 728. It becomes 800x728 at 0,0 and no longer reaches under the taskbar.

For the secondary monitor, suppose the second screen's working area starts at 1920,0 and is 1280x984, and the form is 1400x700 on it. The new code sets it to 1920,0 at 1280x700, on the same monitor. The old code would have called SetDesktopBounds(0, 0, 1280 - border, 700), putting it on the primary screen.

A few edge cases need care. If the form has a MinimumSize larger than the working area, SetBounds will clamp up to that minimum. The window then still overflows, but that is the form's own constraint and nothing here can do better. The old code had the same limit. A window that fits in both dimensions is left entirely alone, including its position, just as before where the whole block sat inside the overflow condition. I am not adding a check for a fitting window that is positioned partly off screen. That is a different behaviour from the documented "shrunk and moved when larger", and the task is only to make the existing adjustment correct. Math.Min comes from System and Screen.FromControl from System.Windows.Forms, both already imported, and Rectangle is in System.Drawing, also imported.

Callers are unaffected. BaseSettingForm creates the form, calls SetData with one of the kind numbers and shows it. None of that touches the sizing, and the title, list contents, delete behaviour and SaveData on the close button stay as they are. The header comment of the class says the window is shrunk and moved to the screen origin when larger than its screen. I will reword it to say the working area of the screen the form is on and that area's top-left corner, so it stays true.

A test should open the form with a window size larger than a known working area and check that the resulting Bounds equal the area's origin with each dimension clamped to the smaller value. For the 1100x600 case on a 1024x728 area, that means a width of 1024, not 1008. A second case should open a window that fits and assert that Bounds are unchanged. If the test harness can place the form on a non-primary screen, a third case should check that the resulting location lies inside that screen's working area rather than at the primary screen's corner.

@@ -2,8 +2,9 @@
  * Shows the entries of a REGIST_LIST in a list box and lets the user delete the selected entry,
  * writing the list back through SaveData when the close button is pressed. SetData must be called
  * before the form loads, because the Load handler reads both the list and the kind number to build
- * the title and fill the box. If the window is larger than its screen when loaded, it is shrunk
- * and moved to the screen origin.
+ * the title and fill the box. If the window does not fit in the working area of the screen it is
+ * on when loaded, it is shrunk to that area and moved to the area's top-left corner, on the same
+ * screen.
  */
 using System;
 using System.ComponentModel;
@@ -73,29 +74,27 @@
                 }
             }
 
+            FitToWorkingArea();
+        }
+
+        /// <summary>
+        /// Shrinks the window to the working area of the screen it is on and moves it to the
+        /// top-left corner of that area, if it does not fit there. A window that fits is left as
+        /// it is.
+        /// </summary>
+        private void FitToWorkingArea() {
             // 画面の解像度が処理に入ってきた時よりも小さい場合にフォームの再設定を行う
-            int nH, nW;
-            nH = Screen.GetBounds(this).Height;
-            nW = Screen.GetBounds(this).Width;
-            Size sizeClient = this.ClientSize;
+            Rectangle rcArea = Screen.FromControl(this).WorkingArea;
             Size sizeWindow = this.Size;
-            // For example, with a 1024x768 screen, a 1100x600 window and a 1084x570 client area,
-            // the border is 16 and the width becomes 1008. The height fits, so it stays at 600,
-            // and the window is placed at 0,0 with size 1008x600.
-            if (sizeWindow.Width > nW || sizeWindow.Height > nH) {
-                int nBorder = sizeWindow.Width - sizeClient.Width;
-                if (sizeWindow.Width > nW) {
-                    sizeClient.Width = nW - nBorder;
-                } else {
-                    sizeClient.Width = sizeWindow.Width;
-                }
-                nBorder = sizeWindow.Height - sizeClient.Height;
-                if (sizeWindow.Height > nH) {
-                    sizeClient.Height = nH - nBorder;
-                } else {
-                    sizeClient.Height = sizeWindow.Height;
-                }
-                this.SetDesktopBounds(0, 0, sizeClient.Width, sizeClient.Height);
+            // Sizes are whole window sizes, border and caption included, because that is what
+            // has to fit and what SetBounds takes. For example, with a 1024x728 working area and
+            // a 1100x600 window, the window is placed at the area's corner with size 1024x600.
+            if (sizeWindow.Width > rcArea.Width || sizeWindow.Height > rcArea.Height) {
+                int nW = Math.Min(sizeWindow.Width, rcArea.Width);
+                int nH = Math.Min(sizeWindow.Height, rcArea.Height);
+                // The area's own screen coordinates keep the window on its screen and clear of
+                // the taskbar.
+                this.SetBounds(rcArea.X, rcArea.Y, nW, nH);
             }
         }
 
